The dataset-loading tests only check uneven record counts among inputs, and only through the prediction loader. Nothing checks that tuning refuses an output whose value count differs from the inputs' record count. Tuning pairs output values with records, so this mismatch should be pinned down.

DatasetLoadingRefusesMissingMalformedAndUnevenFiles covers three refusals: a missing file, XML cut off mid-element, and an input with two values beside one with three. That last, uneven case only goes through LoadXMLForPrediction. A refused output comes up in just one place, TuningRefusesAnOutputWithoutValuesThatPredictionFills, and that test is about an output with no values at all. An output that has values, but the wrong number of them, is never loaded for tuning. Tuning is where output values matter, because each value is matched to one record of the inputs. The tuning script's RECORDS count probably comes from the record count, since three values give RECORDS:3 elsewhere in these tests. A dataset whose output is one record short or one too long should therefore be refused, not tuned against misaligned data.

I am keeping the new checks to LoadXMLForTuning. Prediction fills missing outputs with zeros, and nothing in these tests settles what it does with an output that has the wrong number of values. Asserting a refusal there would be a guess. For tuning, a mismatch cannot be correct either way.

I test both directions. A loader that only catches too few values, for example by indexing past the end, would still accept a longer output silently. With the three-record Fixture.FccInputs, H2SFRAC given 1, 2 has one value too few and should give a nonzero result. H2SFRAC given 1, 2, 4, 8 has one too many and should also give a nonzero result. Today neither case is exercised, so a loader that accepted either one would pass the suite. Each dataset is written with Fixture.Dataset into the test's directory and loaded right away, the same way the test already handles the uneven input file. If the dataset file name is reused, the immediate load keeps that safe.

The opening comment of the test counts its refusals, so it has to change from three to five and name the new output cases. The test name already says "Uneven", which still fits. No existing assertion is touched.

@@ -121,8 +121,9 @@
         public void DatasetLoadingRefusesMissingMalformedAndUnevenFiles()
         {
             string dir = Fixture.NewDir();
-            // Three refusals are checked: a missing file, XML cut off mid-element, and an input
-            // with two values where the other has three.
+            // Five refusals are checked: a missing file, XML cut off mid-element, an input with
+            // two values where the other has three, and for tuning an output with two or four
+            // values against inputs with three records.
             Assert.NotEqual(0, new ROMData().LoadXMLForPrediction(Path.Combine(dir, "none.xml")));
 
             string malformed = Path.Combine(dir, "malformed.xml");
@@ -131,6 +132,14 @@
 
             string uneven = Fixture.Dataset(dir, "FCC_1", new[] { Fixture.FccInputs[0], Output("FEEDSUL", 1, 2) }, new string[0]);
             Assert.NotEqual(0, new ROMData().LoadXMLForPrediction(uneven));
+
+            // Tuning pairs each output value with a record, so an output one value short or one
+            // value over the inputs' three records is refused in both directions.
+            string shortOutput = Fixture.Dataset(dir, "FCC_1", Fixture.FccInputs, new[] { Output("H2SFRAC", 1, 2) });
+            Assert.NotEqual(0, new ROMData().LoadXMLForTuning(shortOutput));
+
+            string longOutput = Fixture.Dataset(dir, "FCC_1", Fixture.FccInputs, new[] { Output("H2SFRAC", 1, 2, 4, 8) });
+            Assert.NotEqual(0, new ROMData().LoadXMLForTuning(longOutput));
         }
 
         [Fact]
